In the main mission alert, pressing the go button for a task whose destination is still locked closes the alert anyway. The player gets a 1.5 second hint about the missing level or heroes, goes nowhere, and has to reopen the alert to read the task again.

When the visit, YaMen, party or guild destination is locked, the alert should stay open and show the same hint as today. This includes visit and YaMen tasks reached through task type 24. Once the requirement is met, the alert should close and the destination open exactly as now. Ungated task types keep their behaviour.

The go button's routing switch treats closing the alert as the first step of nearly every jump. That is right when the jump always succeeds, because the alert should give way to the view that replaces it. It is wrong for the task types that have a requirement in front of the destination. There, Cleanup runs first and the requirement is tested only afterwards, so by the time the code learns that the player cannot go, the alert has already been destroyed.

The affected types are easy to pick out, because each has a condition after its Cleanup call. Type 11 needs at least 15 entries in heroDic before it opens UI_YaMenView. Type 16 needs level 3 for UI_VisitView, and type 20 needs level 5 for UI_PartyList. Types 36, 37 and 38 need level 6 before guild info is requested. Type 24 picks a destination by Value1, and its values 27 and 53 repeat the visit and YaMen conditions inline.

Take a level 2 player on a type 16 task. At present Cleanup destroys the alert, the test for level 3 fails, and the only thing left is lang entry 724 shown through ShowHud with 1.5f. With the order corrected, the level test comes first, the same entry is shown with the same arguments, and the method returns with the alert still up. At level 3 the condition passes both before and after, so the alert closes and UI_VisitView is shown.

Type 24 with Value1 equal to 53 and 14 heroes fails in the same way. Today the alert closes, the count of 14 is below 15, and lang entry 874 appears over whatever is left on screen. Afterwards the entry appears and the alert stays. With 15 heroes, RequestData(0) is still called on UI_YaMenView after the alert closes, so the boundary itself does not move.

The simplest repair would be to move Cleanup into the success branch everywhere. For the visit and YaMen conditions that would mean making the same correction twice each, once in the direct type and once inside type 24. Having two copies of one rule is how the two routes could later drift apart, so I prefer to give each of these two jumps a small private method that checks the requirement, shows the hint and returns if it fails, and otherwise closes the alert and opens the view. GoToVisit and GoToYaMen then serve both routes.

I considered one general method taking a required level and a lang entry, which would also cover party and guild. It does not fit well: the YaMen condition counts heroes, the visit hint is a plain entry, and the party and guild hints embed a level name looked up in PlayerExpTable. It would also push literals through parameters whose types would have to agree with Level and with GetLang, and I would rather not assume those types. Two narrow methods with the literals in place are clearer.

The party type has only one route, so it can stay inline. The closing call simply moves into the branch where the level is at least 5, just ahead of UI_PartyList.LoadSelf().HideWindow(). Its else branch, which builds the hint from level 5's PlayerLvDes and lang entry 884, needs no change, because it no longer has a closed alert behind it.

The three guild types have identical bodies, including the level 6 test, lang entry 859 and the SendGetPlayerGuildInfo call. Correcting the order three times would be noise, so I let cases 36, 37 and 38 share one body. The early return for players below level 6 stays, and Cleanup moves to just before the request. A level 5 player therefore keeps the alert and sees the hint, while a level 6 player gets the close followed by the request, as now.

Type 24 needs care because its single Cleanup at the top covers every value of Value1, including values that match no branch. Taking it away without replacing it would leave the alert open for values 12 and 45, which do lead somewhere. Each of those branches therefore closes the alert itself. I also add a final else that only closes, because an unmatched value closes the alert today and I do not want to alter that as a side effect.

Where a jump succeeds, the order of calls stays the same: the alert goes first, then the destination is loaded or requested. I keep that order on purpose, in case loading another window is sensitive to this one still being present. Only the requirement test moves ahead of the close. In type 24 this also means that Value1 is read before the window is destroyed instead of after it, which is the more natural order anyway.

One thing that changes for the player is that the go button is still there after a blocked press, so it can be pressed again. Each further press only repeats the hint, since the blocked path neither sends a request nor opens a view. I see no need for extra state to suppress that. ShowHud probably draws above this alert, but that deserves a look in the running game, because the two now share the screen.

The comments have to follow the behaviour. The one above the switch says that most cases call Cleanup and then go somewhere, and it should also say that gated types test their requirement first and leave the window open when blocked. The remarks about the YaMen and visit conditions belong with the new methods. The type 24 remark still has to list the four destinations and say that any other value only closes the window.

Callers are not affected. UIMain opens the alert with LoadSelf().ShowWindow(), and neither call changes. The new methods are private, and OnGoBtn keeps its signature. What differs is only whether the alert survives a press that cannot lead anywhere.

A test should pin both sides of each boundary: levels 2 and 3 for visit, 4 and 5 for party, 5 and 6 for guild, and 14 and 15 heroes for YaMen. On the low side GetInstance should still return the alert, and the hint should be shown; on the high side it should return null, with the destination opened or requested. The visit and YaMen checks should run through both the direct type and type 24. One more case should give type 24 an unmatched Value1 and confirm that the alert still closes.

@@ -228,7 +228,8 @@
         {
             // Most cases call Cleanup and then open, request or call HideWindow on another view.
             // Types 10, 21 and 41 only close the window. Type 4, types 14 and 19, and any type not
-            // listed do nothing.
+            // listed do nothing. Types whose destination has a level or hero-count gate check the
+            // gate first: when it blocks they only show a HUD and leave the window open.
             switch (taskConfig.TaskType)
             {
                 case 1:
@@ -271,17 +272,7 @@
                     Cleanup();
                     break;
                 case 11:
-                    Cleanup();
-                    // Opens UI_YaMenView only when at least 15 heroes are owned. Otherwise it
-                    // shows lang entry 874 as a HUD.
-                    if (PropStatic.propHero.heroDic.Count >= 15)
-                    {
-                        UI_YaMenView.LoadSelf().RequestData(0);
-                    }
-                    else
-                    {
-                        UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(874), 1.5f, true);
-                    }
+                    GoToYaMen();
                     break;
                 case 12:
                     Cleanup();
@@ -296,17 +287,7 @@
                     UI_GirlListView.LoadSelf().ShowWindow();
                     break;
                 case 16:
-                    Cleanup();
-                    // The level 3 gate also guards the visit branch of type 24. Players below it
-                    // see lang entry 724.
-                    if (PropStatic.userInfo.Level >= 3)
-                    {
-                        UI_VisitView.LoadSelf().ShowWindow();
-                    }
-                    else
-                    {
-                        UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(724), 1.5f, true);
-                    }
+                    GoToVisit();
                     break;
                 case 17:
                     Cleanup();
@@ -318,11 +299,11 @@
                     break;
                 case 20:
                     {
-                        Cleanup();
                         // Below level 5, the HUD text embeds level 5's PlayerLvDes name taken from
                         // PlayerExpTable.
                         if (PropStatic.userInfo.Level >= 5)
                         {
+                            Cleanup();
                             UI_PartyList.LoadSelf().HideWindow();
                         }
                         else
@@ -355,42 +336,33 @@
                     UI_HeroList.LoadSelf().ShowWindow();
                     break;
                 case 24:
-                    Cleanup();
                     // Value1 chooses the destination: 12, 27, 53 and 45 each route somewhere, and
                     // 27 and 53 reuse the gates of types 16 and 11. Any other value only closes
                     // the window.
                     if (taskConfig.Value1 == 12)
                     {
+                        Cleanup();
                         UI_ArrairView.LoadSelf().HideWindow();
                     }
                     else if (taskConfig.Value1 == 27)
                     {
                         //拜访
-                        if (PropStatic.userInfo.Level >= 3)
-                        {
-                            UI_VisitView.LoadSelf().ShowWindow();
-                        }
-                        else
-                        {
-                            UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(724), 1.5f, true);
-                        }
+                        GoToVisit();
                     }
                     else if (taskConfig.Value1 == 53)
                     {
                         //万神殿
-                        if (PropStatic.propHero.heroDic.Count >= 15)
-                        {
-                            UI_YaMenView.LoadSelf().RequestData(0);
-                        }
-                        else
-                        {
-                            UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(874), 1.5f, true);
-                        }
+                        GoToYaMen();
                     }
                     else if (taskConfig.Value1 == 45)
                     { 
+                        Cleanup();
                         UI_ChildList.LoadSelf().RequestSend();
                     }
+                    else
+                    {
+                        Cleanup();
+                    }
                     break;
                 case 25:
                     Cleanup();
@@ -437,8 +409,9 @@
                     UI_HeroList.LoadSelf().ShowWindow();
                     break;
                 case 36:
-                    {
-                        Cleanup();
+                case 37:
+                case 38:
+                    {
                         // Types 36 to 38 share this gate. Below level 6 a HUD names level 6's
                         // description and the method returns. Otherwise guild info is requested.
                         if (PropStatic.userInfo.Level < 6)
@@ -449,37 +422,10 @@
                             UI_ProgressHUD.ShowHud(msg, 1.5f, true);
                             return;
                         }
+                        Cleanup();
                         AG_TcpManager.Singleton.SendGetPlayerGuildInfo();
                     }
                     break;
-                case 37:
-                    {
-                        Cleanup();
-                        if (PropStatic.userInfo.Level < 6)
-                        {
-                            PlayerExpConfig expCfg = TableManager.PlayerExpTable.dic[6];
-                            string name = TableManager.LangTable.GetLang(expCfg.PlayerLvDes);
-                            string msg = TableManager.LangTable.GetLang(859, name);
-                            UI_ProgressHUD.ShowHud(msg, 1.5f, true);
-                            return;
-                        }
-                        AG_TcpManager.Singleton.SendGetPlayerGuildInfo();
-                    }
-                    break;
-                case 38:
-                    {
-                        Cleanup();
-                        if (PropStatic.userInfo.Level < 6)
-                        {
-                            PlayerExpConfig expCfg = TableManager.PlayerExpTable.dic[6];
-                            string name = TableManager.LangTable.GetLang(expCfg.PlayerLvDes);
-                            string msg = TableManager.LangTable.GetLang(859, name);
-                            UI_ProgressHUD.ShowHud(msg, 1.5f, true);
-                            return;
-                        }
-                        AG_TcpManager.Singleton.SendGetPlayerGuildInfo();
-                    }
-                    break;
                 case 39:
                     Cleanup();
                     UI_WelfareView.LoadSelf().OnMonthCard();
@@ -502,6 +448,36 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the alert and opens UI_VisitView. Below level 3 it shows lang entry 724 as a HUD
+    /// instead and leaves the alert open. Serves type 16 and type 24 with Value1 27.
+    /// </summary>
+    private void GoToVisit()
+    {
+        if (PropStatic.userInfo.Level < 3)
+        {
+            UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(724), 1.5f, true);
+            return;
+        }
+        Cleanup();
+        UI_VisitView.LoadSelf().ShowWindow();
+    }
+
+    /// <summary>
+    /// Closes the alert and opens UI_YaMenView. With fewer than 15 heroes it shows lang entry 874
+    /// as a HUD instead and leaves the alert open. Serves type 11 and type 24 with Value1 53.
+    /// </summary>
+    private void GoToYaMen()
+    {
+        if (PropStatic.propHero.heroDic.Count < 15)
+        {
+            UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(874), 1.5f, true);
+            return;
+        }
+        Cleanup();
+        UI_YaMenView.LoadSelf().RequestData(0);
     }
 
     private void OnNetPropertyChanged(int objectID, int eventType, IPropertyObject obj, object eventObj)
